The case tile's look drifts away from its case's real download state. A tile built while its case is still downloading shows no progress bar. It only says "正在下载中" and never shows how far the download has got. If the case leaves the downloading state without the per-frame update reporting the end, the tile stays stuck on the progress look. Clicking again while the update check runs starts a second check. Moving the pointer off a downloading tile briefly hides the progress mask.

Wanted: the tile always follows the download. It shows progress with a percentage, including on tiles built mid-download. It shows a retryable message when a download ends without success. It ignores clicks during the check, and it keeps the mask up for the whole download.

Today the tile's visual state is set from five places: InitData, Update, the downloading branch of GotoCase, OnPointerEnter and OnPointerExit. Each of them writes to maskImageObj, maskText, maskShowImage, the slider and the frame colour directly, and none of them knows what the others assumed. That is the root of every problem I want to fix. No single place decides whether the mask should be visible. No single place turns the tile into its "downloading" or "downloaded" look. No record says whether the tile currently thinks a download is running.

The clearest gap is in InitData. It handles only two cases: HasDown gets the "use" look, and everything else gets the "click to download" look with the slider hidden. CaseItemManage builds tiles by assigning rDCaseItem and calling InitData, so if the list is rebuilt while a case is Downloading, that tile goes down the else path. Update then shows the mask and writes clickLoding every frame, but nothing ever activates progressSlider, because only GotoCase does that. The user sees "正在下载中" with no bar at all. For example, a case at downprogress 0.3 currently shows only the text and a hidden slider. I want InitData to recognise Downloading and show the bar at 0.3 with "正在下载中 30%".

The second gap is in Update. It only does anything while downstate is Downloading. If the state moves to HasDown, or to anything else, at a moment when UpdateCase is not the one reporting the end, the else branch never runs. The slider stays visible, the text stays "正在下载中", and the success marker never appears. The tile has no memory that it was showing a download, so it cannot notice the change. I add a showingDownload flag. It is set whenever the tile switches to the downloading look and cleared whenever it leaves it. Update then gets a second branch: when the state is no longer Downloading but the flag is still set, the download has ended outside UpdateCase. HasDown is treated as success and shows the same completion look as today. Any other state is treated as a failed download. The tile hides the bar, puts the download sprite back and shows "下载失败，点击重试", so the user can click again. OnPointerClick already lets a non-Downloading case start GotoCase, so retrying needs nothing more.

I deliberately keep the existing meaning of UpdateCase's result. False still means "finished" and still leads to the completed look unconditionally, exactly as the current else branch does. I do not reinterpret a false result by checking HasDown there. UpdateCase probably moves the state itself, but I do not want the normal completion path to depend on the order in which it does so. The new failure handling lives only in the branch that runs when the state has already left Downloading.

Third, the mask. The current code re-shows maskImageObj on every download frame precisely because OnPointerExit hides it. So leaving a downloading tile hides the progress for a frame before Update puts it back. I replace the scattered SetActive calls with one RefreshMask method. It shows the mask when the pointer is inside, when the case is Downloading, or when a result message is still waiting to be seen, and it sets the frame colour from the same pointer flag. OnPointerEnter and OnPointerExit now only record pointerInside, apply any pending hover text and call RefreshMask. Leaving a downloading tile therefore keeps the mask up, and hovering still tints the frame with heightColor and restores normalColor on exit.

The completion message currently relies on a string comparison: OnPointerEnter checks whether maskText.text equals lodingComplete. The doc comment on that constant exists only to warn that the two must match. With a failure message added, that trick would need a second comparison and a second mapping. Instead I keep a pendingHoverText field that holds the prompt to switch to once the result message has been seen. It is clickUseText after success and clickLoadText after failure, and null when nothing is pending. The constant's comment becomes false, so I rewrite it to describe when the text is shown.

I also want to keep today's timing of that switch. At present, when a download completes with the pointer outside, the mask stays visible with the completion text because the download frames left it active. The first enter swaps in clickUseText and the exit hides it. If the pointer is already inside at completion, the exit hides the mask and the next enter shows clickUseText. Applying the pending text on both enter and exit reproduces both sequences: the mask stays up while pendingHoverText is set, and the first pointer event clears it. Doing it only on enter would leave the mask stuck on after an exit in the second sequence.

Fourth, GotoCase can run twice. OnPointerClick only refuses clicks while the state is Downloading. During the yield on CaseCheckForUpdate the state is not Downloading yet, so a second click starts a second coroutine. That coroutine shows the loading panel again and can call DownloadCase or ShowLoadingProgressPanel a second time. A checking flag, set just before the loading panel is shown and cleared just after it is hidden, closes that window, and the click handler tests it alongside the Downloading check. If the tile is deactivated mid-check, Unity stops the coroutine and the line that clears the flag never runs. I therefore clear it in OnDisable so a reactivated tile accepts clicks again. The loading panel in that situation is a separate matter I leave alone.

For progress text I compute the percentage from progressSlider.normalizedValue rather than from downprogress directly. The slider is fed downprogress as is. I do not want to assume whether that value runs from 0 to 1 or over some other range configured on the slider, and normalizedValue follows whatever min and max the prefab sets. With a default 0–1 slider and downprogress 0.45, the mask reads "正在下载中 45%"; at 1.0 it would read "正在下载中 100%" for the last frame before completion. Mathf is already available through UnityEngine, so no import is needed.

The downloading look becomes one method, ShowDownloading, used by both InitData and GotoCase. It clears any pending result text, hides the success marker, sets the slider value and shows the slider, writes the progress text and refreshes the mask. GotoCase passes 0, because a download started by DownloadCase begins from nothing and the old value left on the slider from an earlier download would otherwise flash for a frame. InitData passes the case's current downprogress. One visible difference is deliberate. When an already-downloaded case finds an update, the mask sprite now switches to clickLoadSprite during the download instead of keeping clickUseSprite, so every download looks the same.

ShowDownloaded gathers the completed look: slider hidden, success marker shown, the given text, the use sprite and the case name. InitData's HasDown path uses it with clickUseText. That matches what InitData does today, because the slider is already hidden a few lines above. The fields it touches are all assigned earlier in InitData, so calling the helpers from there is safe. The null check on rDCaseItem in Update becomes an early return, so a tile without a case still does nothing per frame.

Edge cases I checked: a tile whose case never downloads stays on "点击下载" with the mask hidden until hovered. A case whose UpdateCase keeps returning false while the state lags in Downloading re-applies the completed look each frame, as it does now. A failure followed by a retry clears the failure message through ShowDownloading. Callers see no signature change. rDCaseItem, InitData, SetCaseName and GetSourceImage keep their signatures, and the downstate transitions the tests wait for are driven elsewhere.

A test should pin down four things. First, a tile initialised while its case is Downloading shows an active slider and a percentage text. Second, a Downloading case switched to a non-HasDown state shows the failure text and accepts a new click. Third, a second click during the update check does not start another GotoCase. Fourth, after a completed download the mask shows the completion text until the first pointer enter, then "点击应用".

@@ -33,19 +33,47 @@
     private const string clickUseText = "点击应用";
     private const string clickLoding = "正在下载中";
     /// <summary>
-    /// OnPointerEnter compares the mask text against this string, so it must stay identical to the
-    /// text Update assigns.
+    /// Shown on the mask when a download ends successfully, until the pointer next enters or leaves
+    /// the tile.
     /// </summary>
     private const string lodingComplete = "下载完成，点击应用";
+    /// <summary>
+    /// Shown on the mask when a download ends without the case becoming downloaded, until the
+    /// pointer next enters or leaves the tile.
+    /// </summary>
+    private const string loadFailed = "下载失败，点击重试";
     private Image showImage;
     public Sprite clickLoadSprite;//下载按钮图片
     public Sprite clickUseSprite;//使用按钮图片
     private Image maskShowImage;//遮住图片
+    /// <summary>
+    /// 鼠标是否停留在卡片上
+    /// </summary>
+    private bool pointerInside = false;
+    /// <summary>
+    /// GotoCase 正在检测版本时为 true，期间忽略点击
+    /// </summary>
+    private bool checking = false;
+    /// <summary>
+    /// 卡片正在显示下载进度时为 true，用来发现状态在 UpdateCase 之外离开了下载中
+    /// </summary>
+    private bool showingDownload = false;
+    /// <summary>
+    /// 下载结束后遮罩先显示结果提示，鼠标下一次进入或离开时换成这里的提示；为 null 表示没有待换的提示
+    /// </summary>
+    private string pendingHoverText = null;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // A GotoCase cut off by deactivating the tile never reaches the line that clears the flag,
+        // so it is cleared here and the tile accepts clicks again when it comes back.
+        checking = false;
     }
 
     public void InitData()
@@ -72,10 +100,12 @@
         {
             // Downloaded cases show the "use" prompt and name at once. For other cases the name is
             // set by SetCaseName.
-            maskText.text = clickUseText;
-            maskShowImage.sprite = clickUseSprite;
-            loadSuccessObj.SetActive(true);
-            caseName.text = rDCaseItem.name;
+            ShowDownloaded(clickUseText);
+        }
+        else if (rDCaseItem.downstate == RDThingState.Downloading)
+        {
+            // A tile built while its case is still downloading picks up the running download.
+            ShowDownloading(rDCaseItem.downprogress);
         }
         else
         {
@@ -91,6 +121,78 @@
     public Image GetSourceImage()
     {
         return sourceIamge;
+    }
+
+    /// <summary>
+    /// 根据悬停、下载状态和待显示的提示决定遮罩是否显示，并设置边框颜色
+    /// </summary>
+    private void RefreshMask()
+    {
+        bool downloading = rDCaseItem != null && rDCaseItem.downstate == RDThingState.Downloading;
+        maskImageObj.SetActive(pointerInside || downloading || pendingHoverText != null);
+        showImage.color = pointerInside ? heightColor : normalColor;
+    }
+
+    /// <summary>
+    /// 下载中的遮罩文字，百分比按进度条自身的范围计算
+    /// </summary>
+    private string GetProgressText()
+    {
+        int percent = Mathf.RoundToInt(progressSlider.normalizedValue * 100);
+        return clickLoding + " " + percent + "%";
+    }
+
+    /// <summary>
+    /// 切换到下载中的显示
+    /// </summary>
+    private void ShowDownloading(float progress)
+    {
+        showingDownload = true;
+        pendingHoverText = null;
+        loadSuccessObj.SetActive(false);
+        maskShowImage.sprite = clickLoadSprite;
+        progressSlider.value = progress;
+        progressSlider.gameObject.SetActive(true);
+        maskText.text = GetProgressText();
+        RefreshMask();
+    }
+
+    /// <summary>
+    /// 切换到已经下载好的显示
+    /// </summary>
+    private void ShowDownloaded(string text)
+    {
+        showingDownload = false;
+        progressSlider.gameObject.SetActive(false);
+        loadSuccessObj.SetActive(true);
+        maskText.text = text;
+        maskShowImage.sprite = clickUseSprite;
+        caseName.text = rDCaseItem.name;
+    }
+
+    /// <summary>
+    /// 下载没有完成，恢复成可以重新下载的显示
+    /// </summary>
+    private void ShowLoadFailed()
+    {
+        showingDownload = false;
+        progressSlider.gameObject.SetActive(false);
+        loadSuccessObj.SetActive(false);
+        maskText.text = loadFailed;
+        maskShowImage.sprite = clickLoadSprite;
+        pendingHoverText = clickLoadText;
+    }
+
+    /// <summary>
+    /// 下载结果提示只显示到鼠标下一次进入或离开，之后换成普通提示
+    /// </summary>
+    private void ApplyPendingHoverText()
+    {
+        if (pendingHoverText != null)
+        {
+            maskText.text = pendingHoverText;
+            pendingHoverText = null;
+        }
     }
 
 
@@ -123,8 +225,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (rDCaseItem == null)
+        {
+            return;
+        }
         //不断的检测chamg的下载状态
-        if (rDCaseItem != null && rDCaseItem.downstate == RDThingState.Downloading)
+        if (rDCaseItem.downstate == RDThingState.Downloading)
         {
             // A true result from UpdateCase is treated as still downloading and false as finished.
             // The tile switches to its completed state only on false.
@@ -132,28 +238,41 @@
             {
                 //更新
                 progressSlider.value = rDCaseItem.downprogress;
-                // The mask is re-shown on every frame of the download, so moving the pointer away
-                // cannot hide the progress text for long.
-                maskImageObj.SetActive(true);
-                maskText.text = clickLoding;
+                maskText.text = GetProgressText();
+                // RefreshMask keeps the mask shown for the whole download, whatever the pointer does.
+                RefreshMask();
             }
             else
             {
                 //下载完成
                 //设置已经下载好
-                progressSlider.gameObject.SetActive(false);
-                loadSuccessObj.SetActive(true);
-                maskText.text = lodingComplete;
-                maskShowImage.sprite = clickUseSprite;
-                caseName.text = rDCaseItem.name;
+                ShowDownloaded(lodingComplete);
+                pendingHoverText = clickUseText;
+                RefreshMask();
             }
         }
+        else if (showingDownload)
+        {
+            // The state left Downloading without UpdateCase reporting the end, so the progress look
+            // would otherwise stay forever. HasDown counts as success, any other state as failure.
+            if (rDCaseItem.downstate == RDThingState.HasDown)
+            {
+                ShowDownloaded(lodingComplete);
+                pendingHoverText = clickUseText;
+            }
+            else
+            {
+                ShowLoadFailed();
+            }
+            RefreshMask();
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Clicks are ignored while a download is running, so no second download or load can start.
-        if (rDCaseItem.downstate == RDThingState.Downloading)
+        // Clicks are ignored while a download is running or GotoCase is still checking for an
+        // update, so no second download or load can start.
+        if (checking || rDCaseItem.downstate == RDThingState.Downloading)
         {
             return;
         }
@@ -166,19 +285,19 @@
     /// <returns></returns>
     IEnumerator GotoCase()
     {
+        checking = true;
         FindUIObject.loadingWait.ShowLoadingPanel(true);
         //检测当前是否有version
         yield return ThingDownload.CaseCheckForUpdate(rDCaseItem, 0, false);
         FindUIObject.loadingWait.HideLoadingPanel();
+        checking = false;
 
         // When DownloadCase reports true, the tile switches to its downloading look; otherwise the
         // case is opened through the loading-progress panel.
         if (ThingDownload.DownloadCase(rDCaseItem))
         {
             //下载阶段不能二次点击
-            loadSuccessObj.SetActive(false);
-            maskText.text = clickLoding;
-            progressSlider.gameObject.SetActive(true);
+            ShowDownloading(0);
         }
         else
         {
@@ -194,15 +313,11 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         //预览
-        maskImageObj.SetActive(true);
-        // After a completed download the hover shows the plain "use" prompt instead of the
-        // completion message.
-        if (maskText.text == lodingComplete)
-        {
-            maskText.text = clickUseText;
-        }
+        pointerInside = true;
+        // After a download ends the hover shows the plain prompt instead of the result message.
+        ApplyPendingHoverText();
         //进入的时候颜色修改一下
-        showImage.color = heightColor;
+        RefreshMask();
     }
 
 
@@ -213,8 +328,9 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         //预览消失
-        maskImageObj.SetActive(false);
-        //退出时间颜色修改成原来的颜色
-        showImage.color = normalColor;
+        pointerInside = false;
+        ApplyPendingHoverText();
+        //退出时间颜色修改成原来的颜色，下载中遮罩保持显示
+        RefreshMask();
     }
 }
